A step that switches player input channels on or off takes effect at once and finishes in the same frame, so a short lock, such as freezing the camera for two seconds, needs further steps to time it and undo it. Let one step optionally hold its chosen states for a set number of seconds and then switch those same channels to the opposite states, with the sequence waiting meanwhile. Channels the step does not change must stay untouched. A step using the option should say so in its name. Existing steps must keep their current behaviour and name.

Process looks at each channel's Change flag, pushes the matching value through PlayerInput.Instance or StatusFeed.Instance, and reaches yield break without ever yielding. The step is therefore purely instantaneous: it can turn something off, but it has no notion of how long. A timed lock has to be spread over a disabling step, something that waits, and an enabling step whose flags mirror the first. If someone adds a channel to the first step and forgets the last, that channel stays in the wrong state.

I want the step to own the whole interval when asked to. Two new fields do it: a bool, InvertAfterHold, that defaults to false, and a float, HoldSeconds, that defaults to one second and is hidden unless the bool is set, in the same way StatusFeedInputValue is hidden behind ChangeStatusFeedInput. The bool is the real switch. I prefer that to treating a non-zero duration as the signal, because it matches how every channel here already separates whether to act from what to apply.

The main design question is what the end of the hold should restore. Putting back whatever state each channel had before would be attractive, but the calls in Process only ever set state, and nothing there reads it. Relying on getters that PlayerInput may not have would be guesswork. Applying the opposite of the configured value needs only the setters already used, and it gives the expected result for the common case of off for a while, then on. The cost is that a camera which was already disabled beforehand ends up enabled, so the comment on the field has to say plainly that the earlier state is not restored.

Both passes must cover exactly the same channels, so I do not want a second copy of the six conditionals. I move them into a private ApplyInputs method taking an invert argument, and each setter receives its value compared with invert by inequality. With invert false that is the value itself; with invert true it is the negation. The Change flags guard both passes, so an unselected channel is touched neither at the start nor at the end, and the order of the channels is the same each time.

For the wait, I count down a local variable from HoldSeconds, yielding null and subtracting Time.deltaTime on each resume. WaitForSeconds would be shorter, but it only means something if Unity itself receives the yielded object, and how the sequence drives Process still has to be checked. A null yield works whether the enumerator is handed to a coroutine or stepped once per frame. Time.deltaTime follows the time scale, so a game paused by setting the scale to zero also pauses the hold, which seems right for a scripted moment. The countdown being local means the serialized field is never modified and the same step can run again.

Take a step with ChangeCameraInput true, CameraInputValue false and the other flags off. Under the present lines, Process calls SetCameraInputEnabled(false) and ends in that frame. With InvertAfterHold left false, the new lines make the same single call, since false != false is false, and then end without yielding. With InvertAfterHold true and HoldSeconds at 1, and frames of 0.25 seconds, the camera is disabled immediately, Process yields four times, and on the fourth resume it calls SetCameraInputEnabled(true) and finishes.

The name has to reflect the option, because otherwise a timed step and a permanent one would read identically. That camera step gives SetInputEnabled(-,False,-,-,-,-) today and still does with the option off, because the extra format argument is then an empty string. With a hold of 2 seconds it becomes SetInputEnabled(-,False,-,-,-,-) for 2s then inverted. The suffix sits after the closing bracket, so the six channel positions keep their meaning.

A zero or negative HoldSeconds skips the loop, so the values are applied and inverted in the same frame. That is a pointless setup but harmless, and I would rather leave it predictable than add a hidden minimum. A more serious case is a sequence stopped during the hold: the inverting pass never runs and the channels remain as first set. Nothing inside this step can reliably catch that, so whatever aborts sequences probably needs to deal with input anyway.

CustomSequence keeps these steps in a typed list, and the class is serializable, so sequences that already exist matter. Steps saved without the two fields should probably load with the initial values, which leaves the option off. Type and existing field names do not change, so that list and the removal code in SequenceElement carry on as they are. The opening comment does need correcting, since it says the step finishes in the same frame without qualification.

Tests should pin the default first: with the option off, Process completes on its first advance and sets each selected channel once. With it on, they should check that the opposite values arrive only after the hold has elapsed, that unselected channels see no call in either pass, and that a hold of zero completes without yielding. A mixed step, say dialog set to true and play card set to false, is worth including, because it shows the inversion is per channel and not a blanket enable. Both forms of the name deserve a check too.

@@ -2,7 +2,9 @@
  * Sequence step that switches chosen player input channels on or off. Each of the six channels has
  * a Change flag and a value, and Process applies only the values whose flag is set, leaving every
  * other channel as it was. Five channels go through PlayerInput.Instance and the status feed goes
- * through StatusFeed.Instance. The step finishes in the same frame.
+ * through StatusFeed.Instance. The step finishes in the same frame unless InvertAfterHold is set.
+ * In that case it holds the values for HoldSeconds, sets the same channels to the opposite values
+ * and only then finishes.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,54 +44,88 @@
 		[Hideable("ChangeStatusFeedInput", true)]
 		public bool StatusFeedInputValue = false;
 
+        /// <summary>
+        /// When true, the step waits for HoldSeconds and then sets every changed channel to the
+        /// opposite of its value. The state a channel had before the step is not restored.
+        /// </summary>
+        public bool InvertAfterHold = false;
+
+        /// <summary>
+        /// Length of the hold in scaled game time. Zero or less inverts in the same frame.
+        /// </summary>
+        [Hideable("InvertAfterHold", true)]
+        public float HoldSeconds = 1f;
+
         public override string Name()
         {
             // Unchanged channels print as a dash, so a step that only disables the camera reads
             // SetInputEnabled(-,False,-,-,-,-).
-            return string.Format("SetInputEnabled({0},{1},{2},{3},{4},{5})",
+            // A step that inverts after a hold adds the length, as in
+            // SetInputEnabled(-,False,-,-,-,-) for 2s then inverted.
+            return string.Format("SetInputEnabled({0},{1},{2},{3},{4},{5}){6}",
                 ChangeMoveActionInput ? MoveActionInputValue.ToString() : "-",
                 ChangeCameraInput ? CameraInputValue.ToString() : "-",
                 ChangePlayCardInput ? PlayCardInputValue.ToString() : "-",
                 ChangeDialogInput ? DialogInputValue.ToString() : "-",
                 ChangeHeroShelfInput ? HeroShelfInputValue.ToString() : "-",
-				ChangeStatusFeedInput ? StatusFeedInputValue.ToString() : "-"
+				ChangeStatusFeedInput ? StatusFeedInputValue.ToString() : "-",
+                InvertAfterHold ? string.Format(" for {0}s then inverted", HoldSeconds) : ""
             );
         }
 
         public override IEnumerator Process(CustomSequence customSequence)
         {
+            ApplyInputs(false);
+
+            // Without a hold nothing here waits, so the sequence can move on at once.
+            if (InvertAfterHold)
+            {
+                float remaining = HoldSeconds;
+                while (remaining > 0f)
+                {
+                    yield return null;
+                    remaining -= Time.deltaTime;
+                }
+
+                ApplyInputs(true);
+            }
+        }
+
+        /// <summary>
+        /// Sets every changed channel to its value, or to the opposite of it when invert is true.
+        /// </summary>
+        private void ApplyInputs(bool invert)
+        {
             if (ChangeMoveActionInput)
             {
-                PlayerInput.Instance.SetMoveActionInputStateEnabled(MoveActionInputValue);
+                PlayerInput.Instance.SetMoveActionInputStateEnabled(MoveActionInputValue != invert);
             }
 
             if (ChangeCameraInput)
             {
-                PlayerInput.Instance.SetCameraInputEnabled(CameraInputValue);
+                PlayerInput.Instance.SetCameraInputEnabled(CameraInputValue != invert);
             }
 
             if (ChangePlayCardInput)
             {
-                PlayerInput.Instance.SetPlayCardInputEnabled(PlayCardInputValue);
+                PlayerInput.Instance.SetPlayCardInputEnabled(PlayCardInputValue != invert);
             }
 
             if (ChangeDialogInput)
             {
-                PlayerInput.Instance.SetDialogInteractionEnabled(DialogInputValue);
+                PlayerInput.Instance.SetDialogInteractionEnabled(DialogInputValue != invert);
             }
 
             if (ChangeHeroShelfInput)
             {
-                PlayerInput.Instance.SetHeroShelfInputEnabled(HeroShelfInputValue);
+                PlayerInput.Instance.SetHeroShelfInputEnabled(HeroShelfInputValue != invert);
             }
             if (ChangeStatusFeedInput)
             {
 				// The status feed is set through its ToggleEnabled property rather than through a
 				// PlayerInput method.
-				StatusFeed.Instance.ToggleEnabled = StatusFeedInputValue;
+				StatusFeed.Instance.ToggleEnabled = StatusFeedInputValue != invert;
             }
-            // Nothing here waits, so the sequence can move on at once.
-            yield break;
         }
     }
 }
